Jumping to the first, last, next or previous event of a panel highlights the target event but leaves any highlight in other panels in place, so two panels can each appear to hold the current event. Selecting an event with the mouse already keeps the highlight to one panel. Every jump that finds an event should do the same, even though the panel being left loses its highlighted position. A jump that finds no event must change nothing. A panel whose content is not currently rendered should be skipped when highlights are cleared, not break the action.

The control has two ways for an event to become the current one. Either a render panel reports that the user picked an element, or one of the four ScrollTo methods is called with a panel index. The first way goes through EventRenderPanel_OnEvtEventElementSelection, which walks all items and calls RemoveAllEventAdorners on every panel except the one in args.PanelIndex. The second way only calls SetAdorner on its own panel. Nothing in those four methods touches the other panels, so the rule the mouse handler enforces, one panel with adorners, does not hold for navigation.

This matters because the view model drives all four methods with its selected panel index, and that index need not be the panel where the user last clicked an element. Take three panels, with event 4 highlighted in panel 0 and event 6 in panel 1. A call to ScrollToNextEvent(1) gets the coordinate of event 7 and a currentIndex of 6, scrolls, places the adorner on 7 and raises the selection with PanelIndex 1 and Index 7. Panel 0 still shows its adorner on event 4. The screen shows two current events while subscribers have been told about one.

After the change the same call still scrolls first, still places the adorner on 7 and still raises PanelIndex 1 and Index 7. The difference is that panels 0 and 2 are cleared between the scroll and the placement, so the only adorner left is the one on event 7. The event arguments and the time window arithmetic are not affected, because neither UpdateSelectedEventOnDataContext nor ScrollTo needs to change for this.

The smallest fix would be one clearing call in each of the four methods. I don't like that, because those methods are already the same sequence written four times: find the panel, ask for a coordinate, scroll, place the adorner, raise the event. They differ in exactly two things, which question they ask the panel and how the returned number relates to the target event. A rule that has to hold for every jump belongs in one place, so I give them one shared path, NavigateTo, and leave the public methods as single calls.

The index arithmetic is the part I have to carry over carefully. GetLastEventCoordinate gives the index of the event it returns, while the next and previous lookups give the highlighted index, so the target is one above or one below. The first event is always 0 and its lookup has no out parameter. I put each of these behind a small static method that always yields the index of the returned event. NavigateTo then has a single meaning for its index and never needs to know which direction was asked for. A delegate type with an out parameter is needed because Func cannot express one.

Another option is to call the public RemoveAllAdorners at the start of each jump, as the label click does. That would break next and previous: the panel reports its highlighted index, and wiping its own adorners before asking would probably lose that position. So the target panel has to be spared, and the clearing has to come after the lookup. That ordering also gives me the behaviour I want when there is nothing to jump to. If the lookup returns null, as it presumably does for next on the last event, the method returns before clearing anything and the existing highlight survives.

There is a consequence I accept. Today, someone stepping through panel 1 and then through panel 0 leaves a highlight in each, and going back to panel 1 continues from where it stood. Once a jump in panel 0 clears panel 1, that position is gone, and the next step in panel 1 starts from whatever the render panel answers with nothing highlighted. The mouse path already has this effect, so the two ways now agree. How the render panel answers in that state still has to be checked, but it is a state it must already handle after a mouse selection elsewhere.

Clearing the other panels from navigation brings a second issue into play. Both existing clearing loops call RemoveAllEventAdorners directly on the result of FindVisualChild. If an item has no generated container, or its visual tree holds no EventRenderPanel yet, that result cannot be relied on, and a null one throws. Until now a jump only looked at its own panel. If I reused the loop as it stands, ScrollToNextEvent(0) could start failing because panel 2 happens not to be rendered, which would be a regression caused by this very change.

So the shared loop, RemoveAdornersExcept, goes through GetEventRenderPanelByIndex and skips a panel that yields null. A panel without a render panel has no adorners to remove, so skipping it loses nothing. The mouse handler and RemoveAllAdorners use the same loop and get the same tolerance. For them this turns a possible exception into a completed action, which is the only difference they see.

GetEventRenderPanelByIndex needs to be dependable for that. At present it counts through the items until the counter equals the requested index, and passes whatever ContainerFromIndex returns straight to FindVisualChild, including null. I replace the loop with a range check and return null when there is no container. With three items, index 1 still resolves to the second container, and -1 or 3 still gives null. Calling it from inside another loop would also have made the old search quadratic, though with a handful of panels that is a matter of tidiness, not speed.

The label click keeps its explicit RemoveAllAdorners call. It may look redundant now that ScrollToFirstEvent clears the other panels, but it is not: when the clicked panel has no events, the jump returns early and would leave an old highlight standing in another panel. Clicking a label clears everything in that case today, and it should continue to. The comment above the call gives a reason that is now only half of the story, so I reword it to say why the call is still needed.

RemoveAllAdorners stays public with the same signature and becomes a call that spares no panel, by passing -1. That value is safe because the loop counts up from 0. In the mouse handler, a deselection is still forwarded without touching any panel, and a selection still clears the others before it is forwarded. The comments on the class and on EvtEventSelection also gain the point that the other panels are already clear when a selection is raised, since a subscriber may want to rely on it.

One thing I cannot settle from here is whether RemoveAllEventAdorners or SetAdorner makes a render panel report something itself. If the former reports a deselection, a jump would forward it before its own selection, just as a mouse selection would today. The order is sensible for a subscriber, with the old highlight going before the new one arrives, but it is worth confirming in the render panel.

A test needs the control loaded in a window on an STA thread, with three panels that have several events each. It should highlight an event in panel 0, jump in panel 1 with each of the four methods, and assert that panel 0 has no adorner, panel 1 has one on the expected index, and exactly one selection with that index is raised for the jump. It should also pin that a jump with index -1, or next on the last event, leaves the existing highlight alone, that clicking the label of an empty panel clears everything, and that an item without a generated container does not stop a jump in another panel.

@@ -3,7 +3,8 @@
  * user move between the events of the selected panel. Navigation requests arrive as panel indexes.
  * Each one finds that panel's EventRenderPanel through the visual tree and asks it for the target
  * event's coordinate. It then shifts the view model's time window so that event sits on the right
- * border, places the adorner and raises EvtEventSelection. A click on a panel label toggles that
+ * border, clears the adorners of every other panel, places its own and raises EvtEventSelection,
+ * so a jump leaves adorners on one panel only. A click on a panel label toggles that
  * panel's selection in the view model and jumps to its first event. DataContext must be an
  * EventsExplorerCtrlViewModel before any scroll method runs.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Raised by the four navigation methods and when a render panel reports its own element
-        /// selection or deselection.
+        /// selection or deselection. For a selection, the adorners of every other panel have
+        /// already been cleared when this is raised.
         /// </summary>
         public event Action<EventElementSelectionEventArgs> EvtEventSelection;
 
@@ -58,40 +60,17 @@
 
         /// <summary>
         /// Does nothing when the index has no panel or the panel returns no coordinate; otherwise
-        /// it scrolls, places the adorner and raises the selection event, in that order.
+        /// it scrolls, clears the adorners of the other panels, places its own and raises the
+        /// selection event, in that order. The other three navigation methods behave alike.
         /// </summary>
         public void ScrollToLastEvent(int panelIndex)
         {
-            var erp = GetEventRenderPanelByIndex(panelIndex);
-            if (erp != null)
-            {
-                int lastIndex;
-                var ec = erp.GetLastEventCoordinate(out lastIndex);
-                if (ec != null)
-                {
-                    ScrollTo(ec);
-                    // GetLastEventCoordinate returns the index of the returned event itself, so it
-                    // is used unchanged for the adorner and the selection event.
-                    erp.SetAdorner(lastIndex);
-                    UpdateSelectedEventOnDataContext(panelIndex, lastIndex, ec);
-                }
-            }
+            NavigateTo(panelIndex, FindLastEvent);
         }
 
         public void ScrollToFirstEvent(int panelIndex)
         {
-            var erp = GetEventRenderPanelByIndex(panelIndex);
-            if (erp != null)
-            {
-                var ec = erp.GetFirstEventCoordinate();
-                if (ec != null)
-                {
-                    ScrollTo(ec);
-                    // so that the first event will have this adorner
-                    erp.SetAdorner(0);
-                    UpdateSelectedEventOnDataContext(panelIndex, 0, ec);
-                }
-            }
+            NavigateTo(panelIndex, FindFirstEvent);
         }
 
         /// <summary>
@@ -107,38 +86,40 @@
 
         public void ScrollToNextEvent(int panelIndex)
         {
+            NavigateTo(panelIndex, FindNextEvent);
+        }
+
+        public void ScrollToPreviousEvent(int panelIndex)
+        {
+            NavigateTo(panelIndex, FindPreviousEvent);
+        }
+
+        /// <summary>
+        /// Asks a render panel for the event to jump to. eventIndex is the index of the returned
+        /// event itself and has no meaning when null is returned.
+        /// </summary>
+        private delegate EventCoordinate EventLookup(EventRenderPanel panel, out int eventIndex);
+
+        /// <summary>
+        /// The one path every jump takes, so that all of them keep the adorners on a single panel.
+        /// </summary>
+        private void NavigateTo(int panelIndex, EventLookup findEvent)
+        {
             var erp = GetEventRenderPanelByIndex(panelIndex);
-            if (erp != null)
-            {
-                int currentIndex;
-                var ec = erp.GetNextEventCoordinate(out currentIndex);
-                if (ec != null)
-                {
-                    ScrollTo(ec);
-                    // The panel returns the highlighted index; the returned event is the one after
-                    // it, so the adorner and the selection event both take that index.
-                    erp.SetAdorner(currentIndex + 1);
-                    UpdateSelectedEventOnDataContext(panelIndex, currentIndex + 1, ec);
-                }
-            }
-        }
-
-        public void ScrollToPreviousEvent(int panelIndex)
-        {
-            var erp = GetEventRenderPanelByIndex(panelIndex);
-            if (erp != null)
-            {
-                int currentIndex;
-                var ec = erp.GetPreviousEventCoordinate(out currentIndex);
-                if (ec != null)
-                {
-                    ScrollTo(ec);
-                    // Mirrors the next-event case: the returned event is the one before the
-                    // highlighted index, used for both the adorner and the selection event.
-                    erp.SetAdorner(currentIndex - 1);
-                    UpdateSelectedEventOnDataContext(panelIndex, currentIndex - 1, ec);
-                }
-            }
+            if (erp == null)
+                return;
+
+            // The lookup has to come before any clearing: without a target event the adorners
+            // that are already there stay as they are.
+            int eventIndex;
+            var ec = findEvent(erp, out eventIndex);
+            if (ec == null)
+                return;
+
+            ScrollTo(ec);
+            RemoveAdornersExcept(panelIndex);
+            erp.SetAdorner(eventIndex);
+            UpdateSelectedEventOnDataContext(panelIndex, eventIndex, ec);
         }
 
         /// <summary>
@@ -175,19 +156,52 @@
             model.TotalEventCursorPosition = (long)ec.X1;
         }
 
-        /// <summary>
-        /// Only indexes from 0 to Items.Count - 1 reach the lookup; any other index, including -1,
-        /// falls through to null, which the scroll methods treat as nothing to do.
+        private static EventCoordinate FindFirstEvent(EventRenderPanel panel, out int eventIndex)
+        {
+            eventIndex = 0;
+            return panel.GetFirstEventCoordinate();
+        }
+
+        private static EventCoordinate FindLastEvent(EventRenderPanel panel, out int eventIndex)
+        {
+            // GetLastEventCoordinate returns the index of the returned event itself, so it is
+            // passed on unchanged.
+            return panel.GetLastEventCoordinate(out eventIndex);
+        }
+
+        private static EventCoordinate FindNextEvent(EventRenderPanel panel, out int eventIndex)
+        {
+            // The panel returns the highlighted index; the returned event is the one after it.
+            int currentIndex;
+            var ec = panel.GetNextEventCoordinate(out currentIndex);
+            eventIndex = currentIndex + 1;
+            return ec;
+        }
+
+        private static EventCoordinate FindPreviousEvent(EventRenderPanel panel, out int eventIndex)
+        {
+            // Mirrors the next-event case: the returned event is the one before the highlighted
+            // index.
+            int currentIndex;
+            var ec = panel.GetPreviousEventCoordinate(out currentIndex);
+            eventIndex = currentIndex - 1;
+            return ec;
+        }
+
+        /// <summary>
+        /// Returns null for an index outside 0 to Items.Count - 1, including -1, and for an item
+        /// whose container has not been generated. Callers treat null as nothing to do.
         /// </summary>
         private EventRenderPanel GetEventRenderPanelByIndex(int i)
         {
-            for (int cnt = 0; cnt < EventItemsControl.Items.Count; cnt++)
-            {
-                if (cnt==i)
-                    return WpfTools.WpfHelper.FindVisualChild<EventRenderPanel>(EventItemsControl.ItemContainerGenerator.ContainerFromIndex(cnt));
-            }
-            
-            return null;
+            if (i < 0 || i >= EventItemsControl.Items.Count)
+                return null;
+
+            var container = EventItemsControl.ItemContainerGenerator.ContainerFromIndex(i);
+            if (container == null)
+                return null;
+
+            return WpfTools.WpfHelper.FindVisualChild<EventRenderPanel>(container);
         }
 
         private void PanelOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -222,8 +236,9 @@
             // the returned flag is then false.
             bool selectedChanged = eventsExplorerCtrlViewModel.SetEventPanelSelected(selectedIndex);
 
-            // Clearing every panel's adorners first leaves only the one ScrollToFirstEvent places
-            // on index 0 of the clicked panel; the scroll runs even when the click deselected the
+            // ScrollToFirstEvent leaves all adorners alone when the clicked panel has no event to
+            // jump to, so every panel is cleared here first. Otherwise only the adorner on index 0
+            // of the clicked panel remains. The scroll runs even when the click deselected the
             // panel.
             RemoveAllAdorners();
 
@@ -236,10 +251,22 @@
 
         public void RemoveAllAdorners()
         {
+            // No panel has the index -1, so none is spared.
+            RemoveAdornersExcept(-1);
+        }
+
+        /// <summary>
+        /// Clears the adorners of every panel but the given one. A panel that is not rendered at
+        /// the moment has no adorners to clear and is skipped.
+        /// </summary>
+        private void RemoveAdornersExcept(int keptPanelIndex)
+        {
             for (int cnt = 0; cnt < EventItemsControl.Items.Count; cnt++)
             {
-                WpfTools.WpfHelper.FindVisualChild<EventRenderPanel>(EventItemsControl.ItemContainerGenerator.ContainerFromIndex(cnt))
-                    .RemoveAllEventAdorners();
+                if (cnt == keptPanelIndex)
+                    continue;
+
+                GetEventRenderPanelByIndex(cnt)?.RemoveAllEventAdorners();
             }
         }
 
@@ -249,22 +276,9 @@
         /// </summary>
         private void EventRenderPanel_OnEvtEventElementSelection(EventElementSelectionEventArgs args)
         {
-            if (!args.Selected)
-            {
-                OnEvtEventSelection(args);
-                return;
-            }
-
-
-            for (int cnt = 0; cnt < EventItemsControl.Items.Count; cnt++)
-            {
-                if (cnt
-                    == args.PanelIndex)
-                    continue;
-
-                WpfTools.WpfHelper.FindVisualChild<EventRenderPanel>(EventItemsControl.ItemContainerGenerator.ContainerFromIndex(cnt))
-                    .RemoveAllEventAdorners();
-            }
+            if (args.Selected)
+                RemoveAdornersExcept(args.PanelIndex);
+
             OnEvtEventSelection(args);
         }
 
